In the settings panel, the Music and Sound toggles are set up by two copies of the same block. Every button, in the panel itself and in the load question and cloud information popups, repeats the same chain of finding it by name, getting the component and attaching a click handler. A fix to one copy is easily missed in the others, and the repetition hides which control does what. Please have each kind of setup written once, so that every control reads as a name and its behaviour. What players see and what other classes call must stay the same.

The Music and Sound blocks do the same four things. They find a child of the panel by name, take its Toggle, set isOn from the stored setting, and add a listener that calls the matching toggle method only when the new value differs from the setting. Only three things vary: the child name, the flag in settings.data and the method on settings. That is a good shape for one helper with those three as parameters.

The buttons have the same problem on a smaller scale. "Report problem", "Save game", "Load game" and "Redeem code" are each found by name, turned into a Button and given a click handler, and the same chain comes back for "Yes" and "No" in ShowLoadQuestion and for "OK button" in ShowCloudInformation. That makes seven copies. Three of them also store the Button in a field, so the helper has to return it, and the other four callers can ignore the result.

The comparison inside the toggle listener is the part I must not simplify away. The methods are called ToggleMusic and ToggleSound, so they probably flip the stored flag rather than set it, and calling one when the flag already matches would leave the setting opposite to the control. The comparison therefore has to read the setting at the moment of the change. If the helper took a plain bool, it would compare against whatever was true when the panel was filled in. So I pass a Func<bool> that reads settings.data each time, and the same function also supplies the initial isOn.

Take music stored as on. Today the toggle starts with isOn true; the player switches it off, the listener gets false, false differs from true, and ToggleMusic runs. If that flips the flag to false, switching back on gives true against false, and ToggleMusic runs again. Through SetUpToggle with a live read, both comparisons come out the same. With a captured bool the second one would be true against true, nothing would be called, and the control would say on while the setting stayed off. The other case is a listener that gets true while the flag is already true: nothing is called now, and nothing is called afterwards.

Order matters too. isOn is assigned before the listener is attached, so filling in the panel does not run our own handler, and the helper keeps that sequence. For buttons there is one tiny shift: the handler argument, such as Singleton<ReportProblem>.Instance.ShowPanel, is now evaluated before the child is looked up instead of after. With both present, which the panel needs anyway, the outcome is the same.

The button helper takes a UnityAction, the type onClick.AddListener expects, so method groups like SaveGameCloud.Save and ShowLoadQuestion go through just as they do today. That needs UnityEngine.Events, and Func<bool> needs System. For the toggles I wrap ToggleMusic and ToggleSound in lambdas, which works whatever those methods return. Both helpers can be private and static, since they touch only their arguments. I considered folding the two popups' long ShowPanel calls together as well, but their contents differ and that is a separate question from wiring up controls, so I leave them as they are.

The three button fields still have to be assigned before the NoInternetConnection check, because TryToDisableReportProblemLoadAndSaveButtons is called straight after the wiring and, going by its name, works on them. ReportProblem calls that method from outside too, and the game scene opens the panel with ShowPanel(true); neither signature changes. The child names are the one thing the compiler cannot check, so each string has to carry over exactly, including the space in "Report problem" and in "OK button".

A test worth having would build a panel with a "Music" toggle, switch it off and on again, and expect ToggleMusic to run both times, which pins down the live read. A second one would raise the toggle's event with the value already stored and expect no call. For buttons, it is enough to check that each named child gets its own handler, and that the report, save and load buttons are not interactable when the panel is filled in while offline.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class SettingsPanel : Singleton<SettingsPanel>
@@ -41,42 +43,41 @@
 			});
 		}
 
-		Toggle music = panel.transform.Find("Music").GetComponent<Toggle>();
-		music.isOn = settings.data.isMusicOn;
-		music.onValueChanged.AddListener(isOn =>
-		{
-			if (isOn != settings.data.isMusicOn)
-				settings.ToggleMusic();
-		});
+		SetUpToggle(panel, "Music", () => settings.data.isMusicOn, () => settings.ToggleMusic());
+		SetUpToggle(panel, "Sound", () => settings.data.isSoundOn, () => settings.ToggleSound());
 
-		Toggle sound = panel.transform.Find("Sound").GetComponent<Toggle>();
-		sound.isOn = settings.data.isSoundOn;
-		sound.onValueChanged.AddListener(isOn =>
-		{
-			if (isOn != settings.data.isSoundOn)
-				settings.ToggleSound();
-		});
-
-		reportProblemButton = panel.transform.Find("Report problem").GetComponent<Button>();
-		reportProblemButton.onClick.AddListener(Singleton<ReportProblem>.Instance.ShowPanel);
-
-		saveButton = panel.transform.Find("Save game").GetComponent<Button>();
-		saveButton.onClick.AddListener(SaveGameCloud.Save);
-
-		loadButton = panel.transform.Find("Load game").GetComponent<Button>();
-		loadButton.onClick.AddListener(ShowLoadQuestion);
-
-		panel.transform.Find("Redeem code").GetComponent<Button>().onClick.AddListener(Singleton<RedeemCode>.Instance.ShowPanel);
+		reportProblemButton = SetUpButton(panel, "Report problem", Singleton<ReportProblem>.Instance.ShowPanel);
+		saveButton = SetUpButton(panel, "Save game", SaveGameCloud.Save);
+		loadButton = SetUpButton(panel, "Load game", ShowLoadQuestion);
+		SetUpButton(panel, "Redeem code", Singleton<RedeemCode>.Instance.ShowPanel);
 
 		if (!Singleton<NoInternetConnection>.Instance.isOnline)
 			TryToDisableReportProblemLoadAndSaveButtons();
+	}
+
+	private static void SetUpToggle(GameObject panel, string toggleName, Func<bool> isSettingOn, UnityAction toggleSetting)
+	{
+		Toggle toggle = panel.transform.Find(toggleName).GetComponent<Toggle>();
+		toggle.isOn = isSettingOn();
+		toggle.onValueChanged.AddListener(isOn =>
+		{
+			if (isOn != isSettingOn())
+				toggleSetting();
+		});
+	}
+
+	private static Button SetUpButton(GameObject panel, string buttonName, UnityAction onClick)
+	{
+		Button button = panel.transform.Find(buttonName).GetComponent<Button>();
+		button.onClick.AddListener(onClick);
+		return button;
 	}
 
 	private void ShowLoadQuestion()
 	{
 		Singleton<PanelManager>.Instance.ShowPanel(gameObject, string.Empty, Background.Small, Panel.LoadSaveFromCloudQuestion, false, null, panel =>
 		{
-			panel.transform.Find("Yes").GetComponent<Button>().onClick.AddListener(() =>
+			SetUpButton(panel, "Yes", () =>
 			{
 				Singleton<PanelManager>.Instance.TryToClosePanel(Panel.LoadSaveFromCloudQuestion);
 				if (Singleton<SaveGameCloud>.Instance.saveGameIsAvailable)
@@ -84,7 +85,7 @@
 				else
 					OnLoadError();
 			});
-			panel.transform.Find("No").GetComponent<Button>().onClick.AddListener(() => Singleton<PanelManager>.Instance.TryToClosePanel(Panel.LoadSaveFromCloudQuestion));
+			SetUpButton(panel, "No", () => Singleton<PanelManager>.Instance.TryToClosePanel(Panel.LoadSaveFromCloudQuestion));
 		}, null, null, null, null, false, false, false, true);
 	}
 
@@ -121,7 +122,7 @@
 		Singleton<PanelManager>.Instance.ShowPanel(gameObject, string.Empty, Background.Small, Panel.SaveGameCloudInformation, false, null, panel =>
 		{
 			panel.transform.Find("Information").GetComponent<TextMeshProUGUI>().text = LocalizationManager.GetTextTranslation(term);
-			panel.transform.Find("OK button").GetComponent<Button>().onClick.AddListener(() => Singleton<PanelManager>.Instance.TryToClosePanel(Panel.SaveGameCloudInformation));
+			SetUpButton(panel, "OK button", () => Singleton<PanelManager>.Instance.TryToClosePanel(Panel.SaveGameCloudInformation));
 		}, null, null, null, null, false, false, false, true);
 	}
 }
